Running the generator only ever adds genre links; it never takes any away. When a movie's mymovies.xml stops listing a genre, its link stays in that genre folder. When a movie folder is renamed or deleted, the old links are left broken. The genre folders drift away from the library over time, and the only fix is to clean them by hand.

A complete run should also remove these leftover links. It must touch only symlinks, never real folders or files. It must keep the links of any movie whose genres could not be read. A cancelled run should remove nothing.

Today `generate` walks every folder under the source. For each one it reads the `Genre` elements from mymovies.xml and hands them to `createLinks`, which creates the genre folder if needed, copies an icon, and asks `Symlink.linkFolder` for a link named after the movie folder. Nothing in that flow looks at what is already in the genre folders beyond asking whether the folder image and the link path exist. The target can only grow. A link is never removed, even when the metadata no longer asks for it.

Two situations leave links behind. In the first, a movie's genres change. Its XML used to say Horror and Sci-Fi and now says only Horror, but the Sci-Fi folder still holds the link. In the second, a movie folder disappears from the source or is renamed. Every link named after the old folder now points nowhere, and the renamed folder gets a second set of links beside the broken ones. Both are direct results of the generator having no idea what the target should look like after a run.

My approach is to have `generate` build that picture while it works, then compare the target against it once all movies have been examined. For every movie whose genres were read, I record the full path of each link the run expects, using the same `target + separator + genre + separator + folder name` construction that `createLinks` uses for its `symlink` variable. Genres that `isWithin` rejects are skipped here too, since `createLinks` never creates them. I also keep the set of movie names that were read and the set of all source folder names. All three are case-insensitive sets, matching the `OrdinalIgnoreCase` comparison `isWithin` already uses for Windows paths.

I considered recording the expected paths inside `createLinks` at the point where `Symlink.linkFolder` is called. That looks natural, but it would go wrong. `createLinks` stops at the first exception and returns false, and its caller ignores the result. A failure on one genre would leave every later genre unrecorded, and the pruning pass would then delete valid links from earlier runs. Recording in `generate`, straight from the genre list returned by `getGenres`, keeps the expectation independent of how far link creation got. Resolving a genre path can itself throw, because `Path.GetFullPath` rejects some names. When that happens I treat the whole movie as unread, so none of its links are judged.

Then comes the stale pass, which is deliberately conservative because it deletes things. It lists the direct children of the target as genre folders and skips any that are themselves reparse points. Inside each genre folder it only considers subfolders that carry the reparse point attribute. Real folders and files are never candidates. I take the attributes from `DirectoryInfo.GetDirectories()` rather than calling `File.GetAttributes` per path. Those objects are probably filled from the directory listing itself, so a broken link still reports its flag and does not make the check fail.

The deciding rule has three branches. If the link's name is a movie that was read this run, the link is stale exactly when its full path is not among the expected paths. If the name is a source folder that was not read, its genres are unknown and the link is kept. This covers folders with no mymovies.xml and folders whose XML failed to parse. If the name matches no source folder at all, the link is removed only when `Directory.Exists` on it is false. That is the case for a broken link, since `Directory.Exists` follows the link. A link someone made by hand that still leads somewhere survives, even though the generator did not make it.

Removal uses `Directory.Delete` with `recursive` false. For a directory symlink this removes the link entry and leaves the movie folder it points to alone. A non-recursive delete of a real, non-empty folder would fail anyway, but the reparse point filter means that case should not arise. Each deletion is wrapped in its own try/catch. One locked or protected link only produces a log line, and the rest of the pass continues. Listing failures are also contained: one at the genre level skips just that folder, and one at the target level skips the pass.

Cancellation needs care. The `cancel` flag is only checked between movies, so a cancelled run has examined only a prefix of the source folders. The expected set is then incomplete. Pruning against it would wrongly judge any link named after an unread movie, except that such names are in the source set and are kept. Even so, there is nothing to gain from running a pass on partial data. When `cancelGeneration` is set after the loop, I log that stale links were not removed and go straight to `form.finalize()`. The pass also checks the flag between genre folders, so a cancel pressed during pruning stops it promptly. I am correcting the comment on the cancel check in the loop so it now says the stale link pass is skipped. I am also extending the comments on the missing-XML and parse-failure branches to say that those movies keep their links.

The form offers `addLogMessage` and `setMessage` but, as far as I can tell, no counter for removed links. I do not want to invent form members that may not exist. So the pass reports each removal in the log, sets the status message while it runs, and finishes with a total line. The progress bar maximum stays at the source folder count, and the pass does not advance the bar.

An example with the present code: `Alien` was earlier linked under Horror and Sci-Fi, and its XML now lists only Horror. A run logs "Symlink already exists: Alien in genre Horror" and leaves `target\Sci-Fi\Alien` untouched indefinitely. With the new behaviour, the expected set holds the full path of `target\Horror\Alien`, and `Alien` is in the read set. The scan of `Sci-Fi` finds the `Alien` reparse point, its path is not expected, and the log shows "Removed stale symlink: Alien in genre Sci-Fi".

A second example: the source folder `Alien (1979)` is renamed to `Alien`. Today the run adds `target\Horror\Alien`, and the broken `target\Horror\Alien (1979)` stays beside it. Now `Alien (1979)` is neither read nor a source folder name. `Directory.Exists` on the broken link is false, so it is removed, and the new `Alien` link is kept because it is expected.

One edge case is genre names that the file system normalizes. Trailing spaces or dots are probably trimmed by the file system and possibly by `Path.GetFullPath`, so the folder actually on disk could differ from the stored path. Because I compare normalized full paths case-insensitively, a difference only in case is harmless. If normalization did differ, the failure mode is removing a link that would simply be recreated on the next run, not losing data. Nested genres such as one containing a separator create deeper folders. The pass only inspects one level of genre folders, so it leaves those alone entirely. Duplicate genres in the XML just add the same path to the set twice, which a set absorbs.

Tests should pin down several things. A read movie loses links for genres its XML dropped and keeps the others. A movie without mymovies.xml, or with unparsable XML, keeps every link. A broken link named after a vanished folder is removed, while a working link with a foreign name is kept. Real subfolders inside a genre folder survive. Pruning deletes only the link and never the movie folder's contents. A cancelled run removes nothing. The three sets are cleared at the start of `generate`, so a generator reused for a second run does not carry expectations over from the first.

@@ -24,6 +24,17 @@
         // Set when the cancel button is pressed
         protected volatile bool cancelGeneration = false;
 
+        // Full paths of every genre link the current run expects, built from the genres read
+        // out of each movie's mymovies.xml. Compared without regard to case, as Windows paths are.
+        private HashSet<string> expectedLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Folder names of the movies whose genres were read successfully in this run. Only links
+        // named after one of these movies can be judged stale while the movie still exists.
+        private HashSet<string> readMovies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Folder names of every movie in the source library, read or not
+        private HashSet<string> sourceMovies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Generator(string source, string target, string iconsDir, SymlinkForm form)
         {
             this.source = source;
@@ -51,10 +62,18 @@
             form.setProgressMax( dirs.Length );
             form.setNumSourceFolders(dirs.Length);
 
+            // Start every run with an empty picture of what the target should hold
+            expectedLinks.Clear();
+            readMovies.Clear();
+            sourceMovies.Clear();
             foreach (string dir in dirs)
+                sourceMovies.Add(Path.GetFileName(dir));
+
+            foreach (string dir in dirs)
             {
                 // The flag is checked only between folders, so a cancel lets the current movie
-                // finish; the run then ends through finalize as a finished one does.
+                // finish; the run then skips the stale link pass and ends through finalize as a
+                // finished one does.
                 if (cancelGeneration)
                     break;
 
@@ -69,6 +88,7 @@
                 form.addLogMessage("Looking for " + xmlFile);
                 if (!File.Exists(xmlFile))
                 {
+                    // The movie is left unread, so any genre links it already has are kept.
                     form.addLogMessage("No mymovies.xml file found. Skipping ...");
                     form.incProgressBar();
                     continue;
@@ -82,18 +102,27 @@
                 }
                 catch (Exception e)
                 {
-                    // A metadata file that cannot be read or parsed skips only this movie.
+                    // A metadata file that cannot be read or parsed skips only this movie. Its
+                    // existing genre links are kept, since its genres are unknown.
                     form.addLogMessage("Exception reading genres: " + e.Message);
                     form.incProgressBar();
                     continue;
                 }
                 form.addLogMessage("Found " + genres.Count + " genres ... ");
+                recordExpectedLinks(genres, dir, target);
                 createLinks(genres, dir, target, iconsDir);
 
                 // The bar advances for every folder, skipped ones included, so a finished run
                 // reaches the maximum set from the full directory count.
                 form.incProgressBar();
             }
+
+            // Pruning relies on every movie having been examined, so a cancelled run leaves the
+            // existing links alone.
+            if (cancelGeneration)
+                form.addLogMessage("Generation cancelled. Stale symlinks were not removed.");
+            else
+                pruneStaleLinks(target);
 
             form.finalize();
 
@@ -238,6 +267,41 @@
 
         }
 
+        /// <summary>
+        /// Records the genre links a movie should have after this run, so that the stale link
+        /// pass can tell them apart from links left over from genres the movie no longer has
+        /// </summary>
+        /// <param name="genres">List of genre strings from source's xml file </param>
+        /// <param name="source">The path to the source folder</param>
+        /// <param name="target">The path to the genre folder parents</param>
+        private void recordExpectedLinks(List<string> genres, string source, string target)
+        {
+            string movie = Path.GetFileName(source);
+            List<string> links = new List<string>();
+            try
+            {
+                foreach (string genre in genres)
+                {
+                    string targetPath = target + Path.DirectorySeparatorChar + genre;
+                    // Genres that createLinks skips for leaving the target are not expected either
+                    if (!isWithin(target, targetPath))
+                        continue;
+                    links.Add(Path.GetFullPath(targetPath + Path.DirectorySeparatorChar + movie));
+                }
+            }
+            catch (Exception e)
+            {
+                // A genre name that cannot form a path leaves the movie unread, so none of its
+                // existing links is removed.
+                form.addLogMessage("Exception resolving genre links: " + e.Message);
+                return;
+            }
+
+            foreach (string link in links)
+                expectedLinks.Add(link);
+            readMovies.Add(movie);
+        }
+
         private static bool isWithin(string baseDir, string path)
         {
             string root = Path.GetFullPath(baseDir + Path.DirectorySeparatorChar);
@@ -248,6 +312,102 @@
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Removes symlinks from the genre folders under the target that no longer match the
+        /// library: links for a movie whose mymovies.xml no longer lists that genre, and broken
+        /// links whose movie folder is gone from the source. Only symlinks are touched; real
+        /// folders and files are left in place.
+        /// </summary>
+        /// <param name="target">The path to the genre folder parents</param>
+        private void pruneStaleLinks(string target)
+        {
+            form.setMessage("Removing stale symlinks ...", false);
+            form.addLogMessage("--------------------------------------------------------------------------");
+            form.addLogMessage("Looking for stale symlinks in " + target);
+            form.addLogMessage("--------------------------------------------------------------------------");
+
+            int removed = 0;
+            DirectoryInfo[] genreDirs;
+            try
+            {
+                genreDirs = new DirectoryInfo(target).GetDirectories();
+            }
+            catch (Exception e)
+            {
+                form.addLogMessage("Exception listing genre folders: " + e.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo genreDir in genreDirs)
+            {
+                if (cancelGeneration)
+                    break;
+
+                // A genre folder that is itself a link is not one this generator made
+                if (isSymlink(genreDir))
+                    continue;
+
+                DirectoryInfo[] entries;
+                try
+                {
+                    entries = genreDir.GetDirectories();
+                }
+                catch (Exception e)
+                {
+                    form.addLogMessage("Exception listing genre folder " + genreDir.Name + ": " + e.Message);
+                    continue;
+                }
+
+                foreach (DirectoryInfo entry in entries)
+                {
+                    if (!isSymlink(entry) || !isStale(entry))
+                        continue;
+
+                    try
+                    {
+                        // A non-recursive delete of a directory symlink removes only the link,
+                        // never the movie folder it points to.
+                        Directory.Delete(entry.FullName, false);
+                        form.addLogMessage("Removed stale symlink: " + entry.Name + " in genre " + genreDir.Name);
+                        removed++;
+                    }
+                    catch (Exception e)
+                    {
+                        form.addLogMessage("Could not remove stale symlink " + entry.Name
+                            + " in genre " + genreDir.Name + ": " + e.Message);
+                    }
+                }
+            }
+
+            form.addLogMessage("Removed " + removed + " stale symlinks");
+        }
+
+        // Decides whether a symlink found in a genre folder is left over from an earlier run
+        private bool isStale(DirectoryInfo link)
+        {
+            string movie = link.Name;
+            if (readMovies.Contains(movie))
+            {
+                // The movie's genres are known, so the link is stale unless one of them asks for it
+                return !expectedLinks.Contains(Path.GetFullPath(link.FullName));
+            }
+
+            // A movie still in the source but not read this run has unknown genres; keep its links.
+            if (sourceMovies.Contains(movie))
+                return false;
+
+            // A link named after no movie in the source is removed only when it is broken, so
+            // links that still lead somewhere are never lost.
+            return !Directory.Exists(link.FullName);
+        }
+
+        private static bool isSymlink(DirectoryInfo dir)
+        {
+            // The reparse point flag marks both symlinks and junctions. It is read from the
+            // directory listing, so a broken link still reports it.
+            return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
        
     }
 
